The rotator takes a follower's starting snapshot (realized P/L, position on the chart instrument, open P/L) in two places: at load and when the button switches it on. The two copies have already drifted apart. At load, the open P/L is taken from the reported direction, but the stored position is the effective one, which treats a zero quantity as flat. The loss logic also repeats the same "stored value or default" lookups in six places. Snapshot capture and snapshot reads should each be defined once, so both paths store the same values for the same account state.

Three dictionaries carry everything the loss detection relies on: lastRealizedPnLByAccount, lastPositionByAccount and lastInstrumentUnrealizedUsd. They are written in full, for every follower, in two places. One is the subscribe loop inside ResolveAccountsAndSubscribe. The other is ResyncPoolPositionSnapshots, which runs when the toggle is switched on. The intent of both is the same: store a baseline so that the first close afterwards is compared against a real "before" value. The two bodies are nearly word for word the same, but not quite.

The subscribe loop reads the position twice. GetMarketPositionSafe looks the position up once and reduces it to an effective position. GetPositionForInstrument then looks it up again, and the open P/L is taken when p.MarketPosition != MarketPosition.Flat. The resync loop instead tests GetEffectiveMarketPosition(p) != MarketPosition.Flat. A comment in the resync path even points out the difference. So for a position reported Long with Quantity 0, the load path stores Flat in lastPositionByAccount. It then stores whatever GetUnrealizedProfitLoss returns for that position in lastInstrumentUnrealizedUsd. The resync path stores Flat and 0.0. At load the pair contradicts itself: the position says flat while the open P/L comes from a leg treated as open. The next open report overwrites that stored open P/L before lossByUnrealized can read it on a close.

There is a second, smaller difference. In the load loop, p.MarketPosition is read bare inside the lock and the foreach. If that getter throws, the exception escapes the whole loop and leaves the remaining followers without handlers or baselines. GetEffectiveMarketPosition guards each property read on its own and falls back to Flat.

I want one method that captures a single follower's baseline, called from both loops. It looks the position up once with GetPositionForInstrument and derives the effective position from that same Position object with GetEffectiveMarketPosition. It stores that effective position, and it stores GetInstrumentUnrealizedUsd(p) only when the effective position is not Flat, otherwise 0.0. This is the rule the resync path already uses, and it agrees with how OnPositionUpdate itself records positions. There it also uses GetEffectiveMarketPosition(e.Position) and only writes open P/L when current != MarketPosition.Flat. Choosing the effective rule keeps the stored position and stored open P/L describing the same report. Keeping the reported-direction rule would carry the inconsistency into the resync path.

A single lookup is also equivalent to the old GetMarketPositionSafe call for this purpose. GetPositionForInstrument returns null on any exception, and GetEffectiveMarketPosition(null) returns Flat. That is the same result GetMarketPositionSafe gives when enumeration throws. The helper also gives a non-Flat effective position only when p.MarketPosition itself is non-Flat. So GetInstrumentUnrealizedUsd never hits its own Flat early return on that branch by surprise.

The helper ends in Locked, like the other methods that rely on the caller holding stateLock. Both call sites already hold the lock. The subscribe loop attaches PositionUpdate and then captures, inside lock (stateLock). That ordering is what the existing comment about a fill arriving early relies on, so the handler attach stays where it is, just before the capture call. The write order inside the helper is realized P/L first, then position, then open P/L, the same as both loops do now.

The second half of the duplication is on the read side. OnPositionUpdate reads stored values with the pattern "ContainsKey(name) ? dict[name] : default" for the previous position, the last open P/L, the open-leg P/L in the debug branch, and prevRealized. CompleteDeferredLossCheck repeats it for the position comparison and for lastOpenUnrealized. The defaults are Flat for positions and 0.0 for both money values. The comment near the top of OnPositionUpdate spells them out. Three small accessors, one per dictionary, each using TryGetValue and returning those same defaults, let each of those six expressions read as a single call. They also keep the defaults in one spot next to the capture method. With that, each dictionary has exactly one place that captures its baseline from live account data and one place that reads it with a fallback. TryGetValue also does a single lookup instead of two.

I considered a generic GetOrDefault over Dictionary<string, TValue> instead of three named accessors. Named accessors say which default belongs to which snapshot, and they follow the file's habit of small, explicitly named helpers. The generic version would make every call site restate MarketPosition.Flat or 0.0, which is the repetition I want to remove.

I also considered folding the loss test itself, with its 1e-08 and -0.01 thresholds, into a shared method. It is duplicated between the immediate and deferred paths too. But that is a separate concern from how snapshots are taken and read, and mixing it in would blur the change, so I leave it for later.

Two examples. Say a follower at load has realized 500.00 and an open Long of 2 with open P/L -12.50. Today the load path stores 500.00, Long, -12.50, and resync would store the same. With the shared capture both still store 500.00, Long, -12.50. Now say the platform reports Long with Quantity 0 at load. Today the stored position is Flat, but the stored open P/L is whatever the position's pricing returns. Even if that is negative below -0.01, a later Long→Flat on this follower could not be flagged by lossByUnrealized from that value, because the report that opens the Long overwrites it first. After the change the load path stores Flat and 0.0, the same as resync already does.

The read side changes no behaviour. For a name with no entry, the previous position is still Flat, and prevRealized and lastOpenUnrealized are still 0.0. For a name with entries, the stored values come back unchanged. The comment in the resync loop that contrasts the two tests describes a difference that no longer exists, so it goes along with the duplicated body. The summary on ResyncPoolPositionSnapshots still holds as written. GetMarketPositionSafe stays, because the deferred check still uses it for the live position.

A test should pin down that, for the same account state, the subscribe path and the resync path produce identical entries in all three dictionaries. That includes the zero-quantity case, which must give Flat and 0.0. It should also pin down that a missing name reads as Flat, 0.0 and 0.0 through the accessors. And an existing scenario, Long with negative open P/L and then closed to Flat, should still rotate through lossByUnrealized exactly as before.

@@ -129,13 +129,7 @@
 					// The handler is attached inside stateLock, so an update delivered on another
 					// thread waits for the lock; by then this account's baselines are stored.
 					account.PositionUpdate += OnPositionUpdate;
-					lastRealizedPnLByAccount[account.Name] = GetRealizedPnlSafe(account);
-					lastPositionByAccount[account.Name] = GetMarketPositionSafe(account);
-					Position p = GetPositionForInstrument(account);
-					if (p != null && p.MarketPosition != MarketPosition.Flat)
-						lastInstrumentUnrealizedUsd[account.Name] = GetInstrumentUnrealizedUsd(p);
-					else
-						lastInstrumentUnrealizedUsd[account.Name] = 0.0;
+					CaptureBaselineLocked(account);
 				}
 			}
 
@@ -300,15 +294,7 @@
 			{
 				foreach (Account account in rotationAccounts)
 				{
-					lastRealizedPnLByAccount[account.Name] = GetRealizedPnlSafe(account);
-					lastPositionByAccount[account.Name] = GetMarketPositionSafe(account);
-					Position p = GetPositionForInstrument(account);
-					// Uses the effective position here, which treats a zero quantity as Flat; the
-					// loop in ResolveAccountsAndSubscribe tests the reported MarketPosition instead.
-					if (p != null && GetEffectiveMarketPosition(p) != MarketPosition.Flat)
-						lastInstrumentUnrealizedUsd[account.Name] = GetInstrumentUnrealizedUsd(p);
-					else
-						lastInstrumentUnrealizedUsd[account.Name] = 0.0;
+					CaptureBaselineLocked(account);
 				}
 			}
 		}
@@ -551,13 +537,13 @@
 				string name = account.Name;
 				// Missing keys default to Flat and 0.0, so an account with no baseline is treated
 				// as having been flat with no open P/L.
-				MarketPosition previous = lastPositionByAccount.ContainsKey(name) ? lastPositionByAccount[name] : MarketPosition.Flat;
+				MarketPosition previous = GetStoredPositionLocked(name);
 				// The effective position turns a zero-quantity report into Flat, so a report of
 				// Long with Qty 0 counts as a close.
 				MarketPosition current = GetEffectiveMarketPosition(e.Position);
 				// Read before this update overwrites it. On a close or a flip this is the open P/L
 				// the old leg had at its last report, which is what lossByUnrealized tests.
-				double lastOpenUnrealized = lastInstrumentUnrealizedUsd.ContainsKey(name) ? lastInstrumentUnrealizedUsd[name] : 0.0;
+				double lastOpenUnrealized = GetStoredOpenUnrealizedLocked(name);
 				bool changed = previous != current;
 
 				lastPositionByAccount[name] = current;
@@ -609,14 +595,14 @@
 					if (LogRotationDebug && changed)
 					{
 						double realizedNow = GetRealizedPnlSafe(account);
-						double openLegUnrealized = current != MarketPosition.Flat ? (lastInstrumentUnrealizedUsd.ContainsKey(name) ? lastInstrumentUnrealizedUsd[name] : 0.0) : 0.0;
+						double openLegUnrealized = current != MarketPosition.Flat ? GetStoredOpenUnrealizedLocked(name) : 0.0;
 						DbgRot("Active follower " + name + " " + previous.ToString() + " -> " + current.ToString() + " Qty=" + e.Position.Quantity.ToString() + " (no close/flip for rotation). realized=" + realizedNow.ToString("F2") + " openLegU=" + openLegUnrealized.ToString("F2"));
 					}
 					lastRealizedPnLByAccount[name] = GetRealizedPnlSafe(account);
 					return;
 				}
 
-				double prevRealized = lastRealizedPnLByAccount.ContainsKey(name) ? lastRealizedPnLByAccount[name] : 0.0;
+				double prevRealized = GetStoredRealizedLocked(name);
 				double nowRealized = GetRealizedPnlSafe(account);
 				// A realized loss is any drop of more than 1e-08 from the snapshot: 500.00→480.00
 				// is a loss, while 500.00→500.00 is not. An unrealized loss is a last open P/L
@@ -793,13 +779,13 @@
 					MarketPosition position = GetMarketPositionSafe(account);
 					// A position other than the one the close left (flat, or the new leg of a flip)
 					// means it was reopened before the idle callback; no rotation is done.
-					if (position != (lastPositionByAccount.ContainsKey(name) ? lastPositionByAccount[name] : MarketPosition.Flat))
+					if (position != GetStoredPositionLocked(name))
 					{
 						DbgRot("Deferred check: " + name + " not flat anymore (" + position.ToString() + "); no rotation. realized=" + nowRealized.ToString("F2") + ".");
 						return;
 					}
 
-					double lastOpenUnrealized = lastInstrumentUnrealizedUsd.ContainsKey(name) ? lastInstrumentUnrealizedUsd[name] : 0.0;
+					double lastOpenUnrealized = GetStoredOpenUnrealizedLocked(name);
 					bool lossByRealized = nowRealized < prevRealized - 1e-08;
 					bool lossByUnrealized = lastOpenUnrealized < -0.01;
 					DbgRot("Deferred check result: " + name + " flat. nowRealized=" + nowRealized.ToString("F2") + " prevSnap=" + prevRealized.ToString("F2") + " lastOpenUnrealUsd=" + lastOpenUnrealized.ToString("F2") + " lossByRealized=" + lossByRealized.ToString() + " lossByUnrealized=" + lossByUnrealized.ToString());
@@ -922,6 +908,53 @@
 			});
 		}
 
+		/// <summary>
+		/// Records one follower's baselines under the caller's stateLock: whole-account realized
+		/// P/L, the effective position on the chart instrument and, while that position is open,
+		/// its unrealized P/L (0.0 otherwise). The position is looked up once, so the stored
+		/// position and open P/L describe the same report; a zero quantity stores Flat and 0.0.
+		/// Both the subscribe loop and the resync on switch-on use this.
+		/// </summary>
+		private void CaptureBaselineLocked(Account account)
+		{
+			string name = account.Name;
+			lastRealizedPnLByAccount[name] = GetRealizedPnlSafe(account);
+			Position p = GetPositionForInstrument(account);
+			MarketPosition effective = GetEffectiveMarketPosition(p);
+			lastPositionByAccount[name] = effective;
+			lastInstrumentUnrealizedUsd[name] = effective != MarketPosition.Flat ? GetInstrumentUnrealizedUsd(p) : 0.0;
+		}
+
+		/// <summary>
+		/// Stored effective position for a follower, or Flat when none is recorded. The caller
+		/// holds stateLock.
+		/// </summary>
+		private MarketPosition GetStoredPositionLocked(string name)
+		{
+			MarketPosition value;
+			return lastPositionByAccount.TryGetValue(name, out value) ? value : MarketPosition.Flat;
+		}
+
+		/// <summary>
+		/// Stored whole-account realized P/L for a follower, or 0.0 when none is recorded. The
+		/// caller holds stateLock.
+		/// </summary>
+		private double GetStoredRealizedLocked(string name)
+		{
+			double value;
+			return lastRealizedPnLByAccount.TryGetValue(name, out value) ? value : 0.0;
+		}
+
+		/// <summary>
+		/// Stored open P/L on the chart instrument for a follower, or 0.0 when none is recorded.
+		/// The caller holds stateLock.
+		/// </summary>
+		private double GetStoredOpenUnrealizedLocked(string name)
+		{
+			double value;
+			return lastInstrumentUnrealizedUsd.TryGetValue(name, out value) ? value : 0.0;
+		}
+
 		private int GetRotationAccountCount()
 		{
 			lock (stateLock)
